When a track's audio file is missing on this PC, the portable package also leaves that track's artwork and lyrics behind, even if those files exist. Their catalog paths keep pointing at this PC. Existing artwork and lyrics should be copied into the package for every track, so they still show after the package is moved.

Inside the per-track loop, the builder first picks an audio source: `track.Path` if that file exists, otherwise `track.SourcePath`. If neither exists it increments `missingAudio` and runs `continue`. The artwork and lyrics handling comes after the audio copy in the same loop body, so that `continue` skips it too. The file's header promises a copy of each referenced artwork and lyrics file, with paths rewritten to resolve inside the package. For tracks without audio, that promise is broken. Their `ArtworkPath` and `LyricsPath` keep the absolute paths from this machine, even when those files exist and could be copied.

The fix is to stop bailing out of the iteration. A missing audio file should still increment `missingAudio`. The audio copy and the rewriting of `Path` and `SourcePath` should run only when an audio source was found, and the artwork and lyrics steps should run for every track. Wrapping the audio part in an else block does this while keeping the order of the work unchanged. I considered giving missing-audio tracks their own artwork and lyrics code path, but that would repeat the two `CopyOnce` calls for no gain. The existing `File.Exists` guards already decide whether each optional file is copied.

Several things stay as they are. The summary text still says that tracks without audio keep their old location, and that remains true because their `Path` and `SourcePath` are left alone. `audioFiles` is still counted only around the audio `CopyOnce`, so artwork copied for a missing-audio track does not inflate it. Because the `copies` dictionary is shared, artwork that is referenced both by a track with audio and by one without is still copied only once.

Example: a track has `Path` "D:\Music\a.mp3", which does not exist, an empty `SourcePath`, and `ArtworkPath` "C:\Lib\Artwork\a.jpg", which exists. Today the result is missingAudio 1, no Artwork folder, and an artwork path still pointing at C:\Lib. With the fix, missingAudio is still 1 and the audio paths are untouched, but a.jpg is copied into Data\Artwork and stored through `PortablePathPolicy.ToStoredPath` with "Artwork". A test should cover this case, check that the copy exists and that the stored artwork path differs from the original, and do the same for a lyrics file.

@@ -72,13 +72,18 @@
                         if (track == null) continue;
                         string audio = !string.IsNullOrWhiteSpace(track.Path) && File.Exists(track.Path) ? track.Path
                             : !string.IsNullOrWhiteSpace(track.SourcePath) && File.Exists(track.SourcePath) ? track.SourcePath : "";
-                        if (audio.Length == 0) { missingAudio++; continue; }
-                        int before = copies.Count;
-                        track.Path = CopyOnce(audio, Path.Combine(data, "Music"), copies);
-                        if (copies.Count > before) audioFiles++;
-                        track.SourcePath = track.Path;
-                        track.Path = PortablePathPolicy.ToStoredPath(track.Path, data, "*");
-                        track.SourcePath = PortablePathPolicy.ToStoredPath(track.SourcePath, data, "*");
+                        // A track without audio keeps its old audio location, but its artwork and
+                        // lyrics are still carried into the package when they exist here.
+                        if (audio.Length == 0) missingAudio++;
+                        else
+                        {
+                            int before = copies.Count;
+                            track.Path = CopyOnce(audio, Path.Combine(data, "Music"), copies);
+                            if (copies.Count > before) audioFiles++;
+                            track.SourcePath = track.Path;
+                            track.Path = PortablePathPolicy.ToStoredPath(track.Path, data, "*");
+                            track.SourcePath = PortablePathPolicy.ToStoredPath(track.SourcePath, data, "*");
+                        }
                         if (!string.IsNullOrWhiteSpace(track.ArtworkPath) && File.Exists(track.ArtworkPath))
                             track.ArtworkPath = PortablePathPolicy.ToStoredPath(CopyOnce(track.ArtworkPath, Path.Combine(data, "Artwork"), copies), data, "Artwork");
                         if (!string.IsNullOrWhiteSpace(track.LyricsPath) && File.Exists(track.LyricsPath))
